The Replay helper in the debugger's UI tests waits for the replay thread in a loop with no time limit. If a session never ends, because the engine stops answering or the link stalls, the whole test run hangs instead of failing.

When the thread does end, the loop exits without pumping messages again. Work the session posted to the windows at the very end may still be queued when the assertions run.

Replay should fail the test with a clear message when a run takes too long. Once a run ends, the views should hold all of it before anything is checked.

Replay serves the form's side of the link and the engine, then starts a plain thread that calls run.Replay over a client connection and stores any exception in a captured local, failure. The UI thread spins in while (replay.IsAlive) Application.DoEvents(). After that it asserts that failure is null, and the calling test goes straight on to inspect the NC list, the error text, the history and the variables.

The first weakness is that nothing bounds the wait. If run.Replay blocks, for example on a remote call the engine never answers, IsAlive stays true and the loop runs forever. The thread is also a foreground thread, so even a runner that gave up on the test could not end the process while that thread is stuck. A fault in the link should surface as a failed test, not as a hang that stops the whole suite.

The second weakness is in how the loop stops. It checks IsAlive, pumps once, and checks again. The replay thread can make its last remote calls into the form and finish between a pump and the next check. Those calls probably reach the windows as posted messages, because controls can only be touched on this thread. The loop then sees IsAlive false and exits with those messages still queued. The assertions that follow, such as the nine NC rows or the exact ERR text, can then see a view that is one step behind. Reading failure after a bare IsAlive check is also weaker than it should be. Join returning true is the documented point at which the thread's work, including its write to failure, is visible to the caller.

The fix stays inside Replay, plus a named limit next to the form field. I mark the thread as background before starting it. I keep pumping, but instead of spinning on IsAlive the loop calls replay.Join(10) after each DoEvents. Join both sleeps briefly and reports completion, so the CPU no longer runs flat out while the session streams in. The loop also stops at a deadline of DateTime.UtcNow plus ReplayLimit, which I set to 60 seconds. That is far beyond what the short sample run should need but still finite. After the loop, Assert.True(finished, ...) fails with a message naming the limit. Then one more Application.DoEvents() drains whatever the last calls posted, and Assert.Null(failure) runs as before.

I considered wrapping the whole test in an xUnit timeout. That would not help here, because the hang is in a loop on the test's own thread and the test owns the windows. I also considered aborting the stuck thread. Thread.Abort is unreliable and unsupported in places, and a background thread left behind is harmless once the test has failed. Sleeping a fixed time after the loop instead of pumping once more would only make the race rarer, not remove it.

Take a hanging replay first. Under the present lines the loop never exits and the run stalls. Under the new lines the loop gives up after 60 seconds and the test fails with "the replay did not finish within 60 seconds". The left-over thread does not block the process from exiting.

Now take a replay whose final call posts a message and returns just after a pump. Today IsAlive reads false, the loop exits and the test may read the views before that message is handled. With the change, Join(10) returns true, the extra DoEvents handles the message, and the views are complete before the first check.

Edge cases: the test with two runs calls Replay twice, and each call gets its own deadline. A replay that throws still finishes quickly, so failure is asserted exactly as now. No check in any test changes. The file's header comment and Replay's summary describe the wait, so both have to say that a run has a time limit and is followed by one more pump. What the tests pin down stays the same: the filled views, the new tab for a second run, and the double-click jumps. They now run against views that are known to be complete.

@@ -5,7 +5,8 @@
  * constructor after the stored settings are reset, and Dispose closes it. Modal dialogs block the
  * thread that opens them, so WindowsDuring polls the open forms from a WinForms timer and handles
  * or closes them. Replay runs a recorded run over the remoting link on a second thread while this
- * thread pumps messages.
+ * thread pumps messages, fails the test if the run outlasts a time limit, and pumps once more after
+ * the run ends so that the views have taken in all of it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
     /// The settings test closes this window and replaces it with a second one.
     /// </summary>
     MPDebugClientForm form;
+
+    /// <summary>
+    /// How long a replay may run before the test fails instead of waiting for it forever.
+    /// </summary>
+    static readonly TimeSpan ReplayLimit = TimeSpan.FromSeconds(60);
 
     public MPDebugClientTests()
     {
@@ -214,7 +220,8 @@
 
     /// <summary>
     /// Replays a run of the stand-in debugged process over the real remoting link: its engine
-    /// answers ServerInterface on 12301 while this thread runs the windows.
+    /// answers ServerInterface on 12301 while this thread runs the windows. A replay still running
+    /// after ReplayLimit fails the test.
     /// </summary>
     void Replay(PostRun run)
     {
@@ -230,11 +237,23 @@
             try { run.Replay(DebugLink.Client()); }
             catch (Exception e) { failure = e; }
         });
+        // A background thread can't keep the test process alive if the replay hangs.
+        replay.IsBackground = true;
         replay.Start();
         // The loop pumps window messages until the replay thread finishes, so the windows keep
-        // handling the session as it arrives.
-        while (replay.IsAlive)
+        // handling the session as it arrives; Join waits a little between pumps instead of
+        // spinning and, once it returns true, makes the thread's write to failure visible here.
+        DateTime deadline = DateTime.UtcNow + ReplayLimit;
+        bool finished = false;
+        while (!finished && DateTime.UtcNow < deadline)
+        {
             Application.DoEvents();
+            finished = replay.Join(10);
+        }
+        Assert.True(finished, "the replay did not finish within " + ReplayLimit.TotalSeconds + " seconds");
+        // The last calls of the replay may have posted messages to the windows just before the
+        // thread ended, so they are pumped once more before the views are checked.
+        Application.DoEvents();
         Assert.Null(failure);
     }
 
